The info panel shows the player's ID as plain text, so a player who needs to pass it on has to retype it by hand, which invites mistakes. Tapping the ID should copy just the ID to the clipboard and briefly confirm it. With no ID, a tap should do nothing.

LoadUI writes the ID into a Text as "ID:" followed by the value from PersonalInfo, and that is all the panel does with it. The toggles and the close button get listeners where the widgets are bound, but nothing is attached to the ID, so a tap on it has no effect. An ID is mainly useful when it is sent to somebody else, and reading it off the screen is the only way to get it from here.

I want the text itself to be the tap target. A separate copy button would need a change to the prefab, while a Button component can be put on the existing Text object at binding time, next to the other listeners. A Text only receives taps when its raycastTarget is on, and the prefab may have that switched off, so I set it explicitly. The Button brings its default press tint, which is acceptable feedback. I still have to check that the prefab object carries no Button already, because a second one cannot be added.

The copied value should come from PersonalInfo and not from the label. With an ID of 10086 the label reads "ID:10086"; today a tap leaves the clipboard as it was, and afterwards the clipboard holds "10086" and an auto-closing dialog says "玩家ID已复制". Copying the label text would drag the prefix along and spoil a paste into a form. I format the value into a string so that the handler does not depend on whether the property is numeric or text.

If the stored ID is empty, the label is only "ID:", and copying would wipe whatever the player had on the clipboard while claiming success. The handler returns before touching the clipboard or opening the dialog in that case. A test should pin down both: the bare value is copied for a normal ID, and the clipboard is untouched for an empty one. Code that opens the panel through UserInfoPanel.Instance.Open() needs no change.

@@ -103,6 +103,10 @@
 
         CloseBtn.onClick.AddListener(Close);
 
+        // The ID is a plain Text, so it needs raycasts and a Button before it can be tapped.
+        UserID.raycastTarget = true;
+        UserID.gameObject.AddComponent<Button>().onClick.AddListener(OnClickUserID);
+
         #region Test
 
         // The listeners are already attached, so assigning isOn here invokes the handlers whenever
@@ -192,6 +196,21 @@
         RedPackNum.text = HNSingleton<PersonalInfo>.Instance.RedBagCount.ToString();
     }
 
+    /// <summary>
+    /// Copies the bare ID, without the "ID:" label, so it can be pasted as is. An empty ID leaves
+    /// the clipboard untouched.
+    /// </summary>
+    void OnClickUserID()
+    {
+        string id = string.Format("{0}", HNSingleton<PersonalInfo>.Instance.UserID);
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = id;
+        UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "玩家ID已复制");
+    }
+
     void Close()
     {
         //基础信息界面关闭的时候要打开主界面Mainpanel;
